A dispatcher that has been detached and is then attached again is dead. Attach reports success and records the new working context, yet the instance refuses every styleguide command from then on, because detaching discards its handlers and nothing brings them back.

After a successful Attach the dispatcher should accept and run the same commands as a freshly created one, however often it has been detached before. Between detaching and the next Attach it should go on accepting nothing. A first Attach, and commands that arrive before any Attach, should behave as they do today.

The handler map is filled in exactly one place, the constructor, where ten command IDs are paired with ten new handler objects. PreDetach calls m_Container.Clear(), and its comment spells out the effect: OnIsResponsible returns false for every command and OnExecute finds no handler. For an instance that is going away, that is right. The trouble is that Attach can be called on the same object afterwards, and Attach does nothing about the map.

Attach therefore makes a promise it does not keep. It stores the context, reads a view flag for a client environment and returns true for any non-null context. After an earlier PreDetach, that true describes an object with zero handlers. Whoever attached it has no sign of a problem, and the commands are simply not picked up. Whether the platform reuses a detached instance in practice is still to be checked, but the interface has both calls and the return value says the reuse worked.

Take one instance and the ID "Testsuite.Styleguide.Openness.GetScope". After construction the map has ten entries and the GetScope handler is there. After Attach it still has ten, and after PreDetach it has zero. With the present code a second Attach returns true and the count stays at zero, so the ID is turned away. With the new code the second Attach sees a count of zero, builds the map again and returns true with ten entries, so the ID reaches a GetScope handler once more.

The smallest idea would be to stop clearing in PreDetach. I reject it because the clearing is deliberate: a detached dispatcher is meant to accept nothing, and it also lets go of its handlers. Dropping the Clear would cure the second Attach by breaking the state in between.

Another idea is to move the whole construction of the map from the constructor into Attach. That would alter more than the fault. An instance that has not been attached yet has its handlers today, and any code that sets a working context without going through Attach would end up with an empty map. The constructor should go on filling the map, and Attach should only step in when it finds nothing there.

So the pairing of IDs and handlers moves into a private method, CreateHandlers, which both the constructor and Attach call. Keeping one list matters here: two copies would drift apart the first time a command is added, and a reattached dispatcher would then answer a different set of IDs than a new one. The ten keys, their order and the handler types stay as they are, including the two shared "Common." keys and the remark about why they are registered.

SetScope and RunRuleset need the UI provider, which is only a local variable in the constructor at present. I keep it in a field, m_UiProvider, and pass it in again on a later Attach. The alternative is to look the target configuration up afresh each time, but then Attach could fail with the configuration exceptions that now belong to construction. The provider has already passed its null check by the time it is stored, so the later use needs no further check. The price is that a reattached instance works with the provider it was built with, which I find reasonable for the same object.

The condition in Attach is m_Container.Count == 0 and not an unconditional rebuild. On a first Attach the count is ten, so the handlers from the constructor stay in use and no second set is created. The same holds if Attach is called twice with no PreDetach in between. The handlers may hold something between calls, and replacing them in those two cases would be a change nobody asked for. After PreDetach the old handlers have already been dropped, so new ones lose nothing.

CreateHandlers returns a finished dictionary, and only then is m_Container assigned. If a handler's constructor threw halfway through, the field would keep its empty map, and the next Attach would try again. Filling the existing dictionary entry by entry could leave three or four handlers behind, and the count test would then take that for a complete map. The field is not readonly, so the assignment in Attach is allowed.

A test should attach, call PreDetach, check that a registered ID is refused, attach again with another context and check that the ID is accepted as it is on a new instance. A second round of detach and attach is worth adding, as is the case of two Attach calls in a row. The header comment and the one in PreDetach both say that clearing ends the acceptance of commands, so both need to add that a later Attach restores it.

@@ -5,7 +5,8 @@
  * forwards the call, so the dictionary built in the constructor is state that every callback
  * shares. Execution first runs a license check for four of the IDs and stops with a license
  * failure result when no valid license is found. As a DLC it records its working context on Attach
- * or Clone and empties the handler map in PreDetach, after which no command is accepted.
+ * or Clone and empties the handler map in PreDetach, after which no command is accepted until a
+ * later Attach builds the map again.
  */
 namespace Siemens.Welrator.Testsuite.Styleguide.Openness.CommandHandler
 {
@@ -34,6 +35,11 @@
         private Dictionary<string, ICommandTarget> m_Container;
 
         /// <summary>
+        /// UI provider of the SPL target, needed whenever the handlers are built
+        /// </summary>
+        private readonly ITargetUiDataProvider m_UiProvider;
+
+        /// <summary>
         /// Constant API-List To check License
         /// </summary>
         private readonly List<string> m_APIListToLicenseCheck;
@@ -60,10 +66,215 @@
                 throw new InvalidCastException("Targer-UI Configuration not available");
             }
 
+            // The provider is kept so that Attach can build the handlers again after PreDetach has
+            // emptied the map.
+            m_UiProvider = uiProvider;
+            m_Container = CreateHandlers(m_UiProvider);
+
+            // Only these four IDs trigger the license lookup in LicenseCheck. For example,
+            // "Testsuite.Styleguide.Openness.GetScope" executes without it.
+            m_APIListToLicenseCheck = new List<string> { "Testsuite.Styleguide.Openness.ShowInEditor", "Testsuite.Styleguide.Openness.ImportRuleset", "Testsuite.Styleguide.Openness.ExportRuleset", "Testsuite.Styleguide.Openness.RunRuleset" };
+        }
+
+        /// <inheritdoc/>
+        protected override bool OnIsResponsible(ICommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            if (string.IsNullOrEmpty(command.CommandID))
+            {
+                throw new ArgumentException("CommandID is NULL");
+            }
+
+            // An unregistered ID returns false without calling any handler. A registered ID still
+            // needs the handler's own IsResponsible to agree.
+            return  m_Container.ContainsKey(command.CommandID) && m_Container[command.CommandID].IsResponsible(command);
+        }
+
+        /// <inheritdoc/>
+        protected override bool OnUpdateCommandUi(ICommand command, ICommandUIUpdate updateUi)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            if (updateUi == null)
+            {
+                throw new ArgumentNullException("updateUi");
+            }
+
+            if (string.IsNullOrEmpty(command.CommandID))
+            {
+                throw new ArgumentException("CommandID is NULL");
+            }
+
+            // The assignment both sets Enabled and returns it. An unknown ID disables the UI
+            // entry, and otherwise the handler's UpdateCommandUI result decides.
+            return updateUi.Enabled = m_Container.ContainsKey(command.CommandID) && m_Container[command.CommandID].UpdateCommandUI(command, updateUi);
+        }
+
+        /// <inheritdoc/>
+        protected override CommandResult OnExecute(ICommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            // License Check
+            CommandResult result = LicenseCheck(command);
+            // Any code other than Succeeded, such as the license failure result, is handed back
+            // unchanged and the handler is never run.
+            if (result.ReturnCode != CommandReturnCodes.Succeeded)
+            {
+                return result;
+            }
+
+            // The indexer needs an ID present in the map and throws KeyNotFoundException
+            // otherwise, so this relies on OnIsResponsible having accepted the ID. The empty-ID
+            // check happens inside LicenseCheck before this line.
+            return m_Container[command.CommandID].Execute(command);
+        }
+
+        /// <inheritdoc/>
+        protected override TargetUndoBehavior OnGetUndoBehavior(ICommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            if (string.IsNullOrEmpty(command.CommandID))
+            {
+                throw new ArgumentException("CommandID is NULL");
+            }
+
+            // Like OnExecute, this assumes the ID was accepted earlier, since there is no
+            // ContainsKey guard here.
+            return m_Container[command.CommandID].GetUndoBehavior(command);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnGetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            if (string.IsNullOrEmpty(command.CommandID))
+            {
+                throw new ArgumentException("CommandID is NULL");
+            }
+
+            // All three out values come from the registered handler.
+            m_Container[command.CommandID].GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
+        }
+
+        #region IDLC Interface Overrides
+
+        /// <inheritdoc/>
+        public bool Attach(IWorkingContext workingContext)
+        {
+            if (workingContext == null)
+            {
+                throw new ArgumentNullException("workingContext");
+            }
+
+            // The context is stored before the environment check, so it is kept for every
+            // environment.
+            this.WorkingContext = workingContext;
+
+            if (workingContext.WorkingContextEnvironment == WorkingContextEnvironment.Client)
+            {
+                bool isViewContext = workingContext.IsViewContext;
+            }
+
+            // PreDetach empties the map, so an instance that is attached again needs its handlers
+            // back. On a first Attach the map from the constructor is still filled and is kept.
+            if (m_Container.Count == 0)
+            {
+                m_Container = CreateHandlers(m_UiProvider);
+            }
+
+            // Attach reports success for any non-null context.
+            return true;
+        }
+
+        /// <inheritdoc/>
+        public void PostAttach()
+        {
+        }
+
+        /// <inheritdoc/>
+        public void PreDetach()
+        {
+            // After clearing, OnIsResponsible returns false for every command, and OnExecute finds
+            // no handler, until a later Attach builds the map again.
+            m_Container.Clear();
+        }
+
+        /// <inheritdoc/>
+        public void Detach()
+        {
+        }
+
+        /// <inheritdoc/>
+        public IDlc Clone(IWorkingContext workingContext)
+        {
+            if (workingContext == null)
+            {
+                throw new ArgumentNullException("workingContext");
+            }
+
+            // Clone returns a new instance bound to the new context, with its own set of handlers.
+            OpennessDispatcher clone = new OpennessDispatcher();
+            // The clone's constructor repeats the target lookup, so it can throw the same
+            // configuration exceptions. It builds its own handler map rather than sharing this
+            // one.
+            clone.WorkingContext = workingContext;
+            return clone;
+        }
+
+        /// <inheritdoc/>
+        public PreDetachResults CanUnload
+        {
+            // Unloading is never refused.
+            get { return PreDetachResults.Successfull; }
+        }
+
+        /// <inheritdoc/>
+        public string ClassName
+        {
+            // Reports the runtime type, so a subclass would report its own name.
+            get { return this.GetType().FullName; }
+        }
+
+        /// <inheritdoc/>
+        public IWorkingContext WorkingContext
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+        #region Helper Methods
+
+        /// <summary>
+        /// Creates a complete set of command handlers keyed by command ID
+        /// </summary>
+        /// <param name="uiProvider">UI provider required by SetScope and RunRuleset</param>
+        /// <returns>New map with one new handler for each supported command ID</returns>
+        private static Dictionary<string, ICommandTarget> CreateHandlers(ITargetUiDataProvider uiProvider)
+        {
             // Keys are full command IDs. Two keys use the shared "Common." prefix, so generic
             // delete and property commands also come here, and the handler's own IsResponsible
             // still decides for those.
-            m_Container = new Dictionary<string, ICommandTarget>
+            return new Dictionary<string, ICommandTarget>
             {
                 { "Testsuite.Styleguide.Openness.SetScope", new SetScope(uiProvider) },
                 { "Testsuite.Styleguide.Openness.GetScope", new GetScope() },
@@ -73,195 +284,10 @@
                 { "Testsuite.Styleguide.Openness.ImportRuleset", new ImportRuleset() },
                 { "Testsuite.Styleguide.Openness.CreateFrom", new CreateRulesetFromMastercopy() },
                 { "Common.Delete", new DeleteRuleset() },
-                { "Common.SetProperty", new SetRulesetProperties() },               
+                { "Common.SetProperty", new SetRulesetProperties() },
                 { "Testsuite.Styleguide.Openness.ShowInEditor", new ShowInEditor() },
             };
-
-            // Only these four IDs trigger the license lookup in LicenseCheck. For example,
-            // "Testsuite.Styleguide.Openness.GetScope" executes without it.
-            m_APIListToLicenseCheck = new List<string> { "Testsuite.Styleguide.Openness.ShowInEditor", "Testsuite.Styleguide.Openness.ImportRuleset", "Testsuite.Styleguide.Openness.ExportRuleset", "Testsuite.Styleguide.Openness.RunRuleset" };
-        }
-
-        /// <inheritdoc/>
-        protected override bool OnIsResponsible(ICommand command)
-        {
-            if (command == null)
-            {
-                throw new ArgumentNullException("command");
-            }
-
-            if (string.IsNullOrEmpty(command.CommandID))
-            {
-                throw new ArgumentException("CommandID is NULL");
-            }
-
-            // An unregistered ID returns false without calling any handler. A registered ID still
-            // needs the handler's own IsResponsible to agree.
-            return  m_Container.ContainsKey(command.CommandID) && m_Container[command.CommandID].IsResponsible(command);
-        }
-
-        /// <inheritdoc/>
-        protected override bool OnUpdateCommandUi(ICommand command, ICommandUIUpdate updateUi)
-        {
-            if (command == null)
-            {
-                throw new ArgumentNullException("command");
-            }
-
-            if (updateUi == null)
-            {
-                throw new ArgumentNullException("updateUi");
-            }
-
-            if (string.IsNullOrEmpty(command.CommandID))
-            {
-                throw new ArgumentException("CommandID is NULL");
-            }
-
-            // The assignment both sets Enabled and returns it. An unknown ID disables the UI
-            // entry, and otherwise the handler's UpdateCommandUI result decides.
-            return updateUi.Enabled = m_Container.ContainsKey(command.CommandID) && m_Container[command.CommandID].UpdateCommandUI(command, updateUi);
-        }
-
-        /// <inheritdoc/>
-        protected override CommandResult OnExecute(ICommand command)
-        {
-            if (command == null)
-            {
-                throw new ArgumentNullException("command");
-            }
-
-            // License Check
-            CommandResult result = LicenseCheck(command);
-            // Any code other than Succeeded, such as the license failure result, is handed back
-            // unchanged and the handler is never run.
-            if (result.ReturnCode != CommandReturnCodes.Succeeded)
-            {
-                return result;
-            }
-
-            // The indexer needs an ID present in the map and throws KeyNotFoundException
-            // otherwise, so this relies on OnIsResponsible having accepted the ID. The empty-ID
-            // check happens inside LicenseCheck before this line.
-            return m_Container[command.CommandID].Execute(command);
-        }
-
-        /// <inheritdoc/>
-        protected override TargetUndoBehavior OnGetUndoBehavior(ICommand command)
-        {
-            if (command == null)
-            {
-                throw new ArgumentNullException("command");
-            }
-
-            if (string.IsNullOrEmpty(command.CommandID))
-            {
-                throw new ArgumentException("CommandID is NULL");
-            }
-
-            // Like OnExecute, this assumes the ID was accepted earlier, since there is no
-            // ContainsKey guard here.
-            return m_Container[command.CommandID].GetUndoBehavior(command);
-        }
-
-        /// <inheritdoc/>
-        protected override void OnGetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
-        {
-            if (command == null)
-            {
-                throw new ArgumentNullException("command");
-            }
-
-            if (string.IsNullOrEmpty(command.CommandID))
-            {
-                throw new ArgumentException("CommandID is NULL");
-            }
-
-            // All three out values come from the registered handler.
-            m_Container[command.CommandID].GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
-        }
-
-        #region IDLC Interface Overrides
-
-        /// <inheritdoc/>
-        public bool Attach(IWorkingContext workingContext)
-        {
-            if (workingContext == null)
-            {
-                throw new ArgumentNullException("workingContext");
-            }
-
-            // The context is stored before the environment check, so it is kept for every
-            // environment.
-            this.WorkingContext = workingContext;
-
-            if (workingContext.WorkingContextEnvironment == WorkingContextEnvironment.Client)
-            {
-                bool isViewContext = workingContext.IsViewContext;
-            }
-
-            // Attach reports success for any non-null context.
-            return true;
-        }
-
-        /// <inheritdoc/>
-        public void PostAttach()
-        {
-        }
-
-        /// <inheritdoc/>
-        public void PreDetach()
-        {
-            // After clearing, OnIsResponsible returns false for every command, and OnExecute finds
-            // no handler.
-            m_Container.Clear();
-        }
-
-        /// <inheritdoc/>
-        public void Detach()
-        {
-        }
-
-        /// <inheritdoc/>
-        public IDlc Clone(IWorkingContext workingContext)
-        {
-            if (workingContext == null)
-            {
-                throw new ArgumentNullException("workingContext");
-            }
-
-            // Clone returns a new instance bound to the new context, with its own set of handlers.
-            OpennessDispatcher clone = new OpennessDispatcher();
-            // The clone's constructor repeats the target lookup, so it can throw the same
-            // configuration exceptions. It builds its own handler map rather than sharing this
-            // one.
-            clone.WorkingContext = workingContext;
-            return clone;
-        }
-
-        /// <inheritdoc/>
-        public PreDetachResults CanUnload
-        {
-            // Unloading is never refused.
-            get { return PreDetachResults.Successfull; }
-        }
-
-        /// <inheritdoc/>
-        public string ClassName
-        {
-            // Reports the runtime type, so a subclass would report its own name.
-            get { return this.GetType().FullName; }
-        }
-
-        /// <inheritdoc/>
-        public IWorkingContext WorkingContext
-        {
-            get;
-            private set;
-        }
-
-        #endregion
-        #region Helper Methods
+        }
 
         /// <summary>
         /// License Check
